A CGSezioneBilancio row changes silently. When its SezioneBilancio or Descrizione is set, when one of its five row sets is replaced, or when rows are added to or removed from one of those sets, a screen bound to the row has no way of knowing and goes on showing old data. We want the row to announce these changes through the standard .NET property-changed notification, naming the affected property, and to stay quiet when the value a reader sees has not changed. Values, null handling, serialization and saving through LINQ to SQL must stay as they are.

CGSezioneBilancio is a plain mapped class today. Its setters do nothing but store: the key setter writes `_SezioneBilancio`, the Descrizione setter writes the trimmed text, and each of the five set properties writes the reference it is given. The class declares no interface and raises no event. A form or grid that binds to a row therefore has nothing to subscribe to, and has to be refreshed by hand after every change.

The sets add a second layer to the problem. Replacing Set_CGConto goes through a setter, which is at least a place where something could be raised. Adding a CGConto to the set that is already there goes through no setter at all. The getter hands out the EntitySet and the row never hears what happens to it afterwards. Raising only from setters would cover the rarer of the two cases and miss the common one.

For the two columns the natural answer is INotifyPropertyChanged, which data binding in the framework already understands. For the contents of the sets, EntitySet offers a ListChanged event, raised when its contents change. I let the row listen to that event on each of its sets and pass it on as a PropertyChanged for the matching property name.

EntitySet also has a constructor that takes add and remove callbacks, and that is the obvious alternative. I decide against it for two reasons. As far as I know the add callback runs before the item is in the collection, so a listener that reads the set in response would see the old contents. It also works only for sets this class builds itself, whereas the setters accept any set a caller brings, and LINQ to SQL probably creates sets of its own when it loads a row.

That last point decides where the listening starts. The declarations give the set fields no value, so there is no moment at construction when a handler could be attached, and a set that LINQ to SQL places straight into the field would pass no setter. What every caller does have to do before changing a set is obtain it, either by reading the property or by having assigned it earlier. So both the getter and the setter make sure the handler is attached.

The getter can run many times, so attaching has to be repeatable. WatchSet removes the handler first and then adds it, which leaves exactly one subscription whatever the starting state. That relies on each handler being a named method on this instance, because two delegates to the same method and target compare equal. A lambda written in the getter gives no such guarantee, and this is why there are five small handlers. They also let each one state its property name outright, without working it out from the event's sender.

I deliberately leave null sets alone. WatchSet returns null when it is given null, so a new row whose Set_CGMastro4 was never assigned still reads null. Creating empty sets on demand would be convenient, but it changes what callers get. It would also put an EntitySet into rows of a class marked Serializable, and I do not believe EntitySet itself is serializable. That belongs to a separate decision.

The same attribute matters for the event. A field-like event is backed by a delegate field, and a serializer that walks the fields would follow it into whatever form has subscribed. Marking the backing field as NonSerialized keeps listeners out of the stream and leaves the serialized shape of the row as it is now.

I also stay away from INotifyPropertyChanging, although it is often implemented alongside. LINQ to SQL pays attention to that interface: an entity that has it is trusted to announce changes before they happen, and is no longer compared against a copy. A set created by the loader without our involvement could then gain a row that goes unnoticed on save. INotifyPropertyChanged plays no part in that tracking, so saving should behave exactly as before.

Replacing a set needs a little care. When the same reference is assigned again, nothing has changed and nothing is raised. Otherwise the handler comes off the old set, the new one is stored and watched, and one notification goes out. Without the first step, a discarded set still held elsewhere would keep reporting changes for a property it no longer backs. The reference itself is stored as given, so a caller who assigns a set and reads it back gets the same object.

Descrizione has a subtlety because of trimming. Take a row whose `_Descrizione` is "Attivo" and a caller who assigns "Attivo  ". Under the present lines the field ends up as "Attivo" and nobody is told anything. Under the new lines the field ends up the same and there is still no notification, because the trimmed texts match. Assign "Passivo" instead and the present lines store it silently, while the new ones store it and raise PropertyChanged once with "Descrizione".

The comparison trims the old field value as well. A text loaded from the database may carry trailing spaces, and the read side probably strips them, so going from "Attivo  " in the field to "Attivo" is no visible change. The field is still overwritten in that case, as it is today. On a fresh row the old value is null, which counts as a change. Assigning null still fails on `value.TrimEnd()` before anything is stored.

For other code the visible differences are small. CGConto holds an EntityRef to this class and CGMastro3 exposes a Ref_CGSezioneBilancio property of this type, and neither depends on what I touch. Binding layers that check for the interface will start to react, which is the point. One thing still to check is whether a deferred load of a set raises ListChanged. If it does, a listener gets an extra notification the first time the set is enumerated, which costs a refresh and no more.

A test should pin down the quiet cases as firmly as the loud ones. Setting the key from "A" to "P" raises once with "SezioneBilancio", and setting "P" again raises nothing. With an EntitySet assigned to Set_CGMastro1 and the property read several times, adding one row should notify with "Set_CGMastro1", and the number of notifications should not grow with the number of reads. After that set is replaced, adding to the old one should raise nothing. An untouched new row should still return null for its sets, and a row with a subscriber should still serialize.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,7 +18,7 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="enum.CGSezioneBilancio")]
     [global::System.SerializableAttribute()]
     [TableEx(Description="dbo.CGSezioneBilancio")]
-    public class CGSezioneBilancio
+    public class CGSezioneBilancio : INotifyPropertyChanged
 	{
 		private string _SezioneBilancio;
 		
@@ -37,6 +38,13 @@
 
         private EntitySet<CGMastro4> _Set_CGMastro4;
 
+        /// <summary>
+        /// Raised after a column or a set is replaced, and when the rows inside a set change.
+        /// Listeners are left out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public static List<string> GetPKCols()
         {
             // A single entry matches the one IsPrimaryKey column; each of the five associations
@@ -56,7 +64,11 @@
             }
             set
             {
-                this._SezioneBilancio = value;
+                if (this._SezioneBilancio != value)
+                {
+                    this._SezioneBilancio = value;
+                    this.OnPropertyChanged("SezioneBilancio");
+                }
             }
         }
         
@@ -72,7 +84,14 @@
             }
             set
             {
-                this._Descrizione = value.TrimEnd();
+                string descrizione = value.TrimEnd();
+                // Trailing spaces alone are not a change that a reader can see.
+                bool changed = this._Descrizione == null || this._Descrizione.TrimEnd() != descrizione;
+                this._Descrizione = descrizione;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Descrizione");
+                }
             }
         }
         
@@ -85,11 +104,11 @@
         {
             get
             {
-                return this._Set_CGConto;
-            }
-            set
-            {
-                this._Set_CGConto = value;
+                return WatchSet(this._Set_CGConto, this.Set_CGConto_ListChanged);
+            }
+            set
+            {
+                this.ReplaceSet(ref this._Set_CGConto, value, this.Set_CGConto_ListChanged, "Set_CGConto");
             }
         }
         
@@ -102,11 +121,11 @@
         {
             get
             {
-                return this._Set_CGMastro1;
-            }
-            set
-            {
-                this._Set_CGMastro1 = value;
+                return WatchSet(this._Set_CGMastro1, this.Set_CGMastro1_ListChanged);
+            }
+            set
+            {
+                this.ReplaceSet(ref this._Set_CGMastro1, value, this.Set_CGMastro1_ListChanged, "Set_CGMastro1");
             }
         }
         
@@ -115,11 +134,11 @@
         {
             get
             {
-                return this._Set_CGMastro2;
-            }
-            set
-            {
-                this._Set_CGMastro2 = value;
+                return WatchSet(this._Set_CGMastro2, this.Set_CGMastro2_ListChanged);
+            }
+            set
+            {
+                this.ReplaceSet(ref this._Set_CGMastro2, value, this.Set_CGMastro2_ListChanged, "Set_CGMastro2");
             }
         }
         
@@ -128,11 +147,11 @@
         {
             get
             {
-                return this._Set_CGMastro3;
-            }
-            set
-            {
-                this._Set_CGMastro3 = value;
+                return WatchSet(this._Set_CGMastro3, this.Set_CGMastro3_ListChanged);
+            }
+            set
+            {
+                this.ReplaceSet(ref this._Set_CGMastro3, value, this.Set_CGMastro3_ListChanged, "Set_CGMastro3");
             }
         }
         
@@ -141,12 +160,74 @@
         {
             get
             {
-                return this._Set_CGMastro4;
-            }
-            set
-            {
-                this._Set_CGMastro4 = value;
-            }
+                return WatchSet(this._Set_CGMastro4, this.Set_CGMastro4_ListChanged);
+            }
+            set
+            {
+                this.ReplaceSet(ref this._Set_CGMastro4, value, this.Set_CGMastro4_ListChanged, "Set_CGMastro4");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps a single subscription however often a set
+        /// is read. A null set stays null.
+        /// </summary>
+        private static EntitySet<T> WatchSet<T>(EntitySet<T> rows, ListChangedEventHandler handler) where T : class
+        {
+            if (rows != null)
+            {
+                rows.ListChanged -= handler;
+                rows.ListChanged += handler;
+            }
+            return rows;
+        }
+
+        private void ReplaceSet<T>(ref EntitySet<T> current, EntitySet<T> value, ListChangedEventHandler handler, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.ListChanged -= handler;
+            }
+            current = WatchSet(value, handler);
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void Set_CGConto_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Set_CGConto");
+        }
+
+        private void Set_CGMastro1_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Set_CGMastro1");
+        }
+
+        private void Set_CGMastro2_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Set_CGMastro2");
+        }
+
+        private void Set_CGMastro3_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Set_CGMastro3");
+        }
+
+        private void Set_CGMastro4_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Set_CGMastro4");
         }
     }
 }
